The tree tests check each filter field only on its own. Nothing shows that the item class and the end date narrow the root together, or that clearing them brings the full root back. Nothing shows that the item class still applies to AR documents when the distribution feature is off. Invoices are never checked to be leaves. The unlisted-status test never checks that neighbouring records keep their normal texts. Each of these could break without any test failing. I want the suite to pin these behaviours down without weakening any existing check.

The filter test sets `ItemClassID = 200` and checks the root: SO001, SO003 and AR002. It then sets the item class back to null, sets `EndDate` to 31 March of the current year, and checks the root again: SO001 and SO002. Each field is exercised alone. The test never sets both at once, and it never returns to an empty filter. So two plausible faults would pass unnoticed. One is a tree read that applies only the last field set. The other is a cleared date that leaves a stale bound behind.

The combined case follows from the data the test already shows. Item class 200 keeps {SO001, SO003, AR002}. The 31 March end date keeps {SO001, SO002}. If the fields are ANDed, setting item class 200 on top of the date should leave only "OOSO001: Ord: SO001 - Open". If only the date counted we would see SO001 and SO002. If only the item class counted we would see SO001, SO003 and AR002. Both faults are caught. After that, setting both fields to null should give back all five root nodes, in the same order as the first test.

That full root list would then be spelled out twice. I would rather lift it into one static array on the class and use it in the first test and in the clearing check. That way "the unfiltered root" means the same thing in both places and cannot drift. The comment above the first root check, about orders before AR documents and the INV or DM prefix, stays true because the array holds the same five strings in the same order. The check does not loosen. It compares the same sequence, only named.

The first test walks every branch down to the invoices but stops there. Invoices hang under a shipment (INV001 under SH001) or directly under an order (INV003 under SO003). I want to assert that reading either invoice node yields nothing. That pins down that an invoice ends its branch in both positions, so the tree cannot grow a child under an invoice by accident. I use `Assert.Empty` on what `Host.Nodes` returns. That works for any sequence, which the existing `Assert.Equal` and `Assert.Contains` calls imply it is.

The distribution test switches the flag off in the data file and sees only AR001 and AR002 at the root. It is worth checking that the filter still works on this path. It probably runs separately from the order branch, and a fault there could skip the item class altogether. With item class 200 the root should hold only "IIAR002: DM AR002 - Hold", matching the AR part of the earlier filtered result. No order may come back. Clearing the item class should restore both AR documents.

The unlisted-status test uses four string replacements. Each gives one record status X, and the last also turns DRM into CRM. The test checks the four altered texts but never the records left alone. If status X or the credit-memo text leaked to the wrong record, the altered ones would still read correctly. So I add checks that SO001 still reads Open, SO002 still Hold and AR001 still "INV AR001 - Open". I also check that SH001, now Partially Invoiced, still carries INV001 as Closed. That shows the shipment's status affects neither its child nor that child's text.

I considered turning the two `Assert.Contains` calls on the root into one `Assert.Equal` over all five nodes. I decided against it. Once AR002 becomes a credit memo, the order among the AR documents may depend on document type, and I have no line that fixes that order. Per-record `Contains` checks stay exact about texts and make no claim about order. I also leave alone the children of SO003. Its replacement drops `"ProjectID": 0`, and nothing here says what that does to its invoice.

All the new checks use only what the file already calls. These are `Host.SalesView`, `Host.Nodes`, the replacement tuples and the two filter fields set directly on `CustFilter.Current`. The file already assigns null to `ItemClassID`. `EndDate` must accept null as well, which is probably so since the unfiltered read starts with no end date, but that still has to be checked. The file header comment gains a sentence naming the new concerns: combined and cleared filters, invoices as leaves, and statuses that stay with their own record.

No production code changes and no existing assertion loosens. Every earlier check still compares the same values. The new ones only add constraints derived from the data the existing checks already reveal.

@@ -1,7 +1,9 @@
 /*
  * Checks the tree built for a customer: a root "0", orders and AR documents under it, shipments
  * and receipts under their orders, and invoices under shipments or orders. It also checks how the
- * distribution feature, the filter's item class and dates, and unlisted statuses change the tree.
+ * distribution feature, the filter's item class and dates, and unlisted statuses change the tree,
+ * that filter fields narrow the root together and that clearing them restores it, that invoices
+ * end their branches, and that an unlisted status changes only the record that carries it.
  * Each node code puts a two-letter kind before the document number.
  */
 using System;
@@ -12,6 +14,13 @@
 {
     public class TreeTests
     {
+        // The root's children for customer 1 with no filter set: orders first, then AR documents.
+        private static readonly string[] FullRoot =
+        {
+            "OOSO001: Ord: SO001 - Open", "OOSO002: Ord: SO002 - Hold", "OOSO003: Ord: SO003 - Completed",
+            "IIAR001: INV AR001 - Open", "IIAR002: DM AR002 - Hold"
+        };
+
         [Fact]
         public void TreeListsOrdersTheirShipmentsReceiptsAndInvoicesThenArDocuments()
         {
@@ -20,17 +29,16 @@
             Assert.Equal(new[] { "0: Acme Corp Orders" }, Host.Nodes(graph, null));
             // Orders come before AR documents, and each AR text shows its document type, INV or
             // DM.
-            Assert.Equal(new[]
-            {
-                "OOSO001: Ord: SO001 - Open", "OOSO002: Ord: SO002 - Hold", "OOSO003: Ord: SO003 - Completed",
-                "IIAR001: INV AR001 - Open", "IIAR002: DM AR002 - Hold"
-            }, Host.Nodes(graph, "0"));
+            Assert.Equal(FullRoot, Host.Nodes(graph, "0"));
             Assert.Equal(new[] { "SSSH001: Ship: SH001 - Completed" }, Host.Nodes(graph, "OOSO001"));
             // Receipt PR001 takes the same SS kind as a shipment, and SO003's invoice hangs
             // directly under the order.
             Assert.Equal(new[] { "SSPR001: Ship: PR001 - Released" }, Host.Nodes(graph, "OOSO002"));
             Assert.Equal(new[] { "IIINV003: INV INV003 - Open" }, Host.Nodes(graph, "OOSO003"));
             Assert.Equal(new[] { "IIINV001: INV INV001 - Closed" }, Host.Nodes(graph, "SSSH001"));
+            // Invoices end their branches, whether they hang under a shipment or an order.
+            Assert.Empty(Host.Nodes(graph, "IIINV001"));
+            Assert.Empty(Host.Nodes(graph, "IIINV003"));
         }
 
         [Fact]
@@ -39,6 +47,13 @@
             // Switching off the distribution flag in the data file removes the order nodes and
             // leaves the AR documents.
             OrderTreeView graph = Host.SalesView(1, ("\"DistributionModule\": true", "\"DistributionModule\": false"));
+            Assert.Equal(new[] { "IIAR001: INV AR001 - Open", "IIAR002: DM AR002 - Hold" }, Host.Nodes(graph, "0"));
+
+            // The item class filter still narrows the AR documents that remain, and no order
+            // comes back with it; clearing it restores both AR documents.
+            graph.CustFilter.Current.ItemClassID = 200;
+            Assert.Equal(new[] { "IIAR002: DM AR002 - Hold" }, Host.Nodes(graph, "0"));
+            graph.CustFilter.Current.ItemClassID = null;
             Assert.Equal(new[] { "IIAR001: INV AR001 - Open", "IIAR002: DM AR002 - Hold" }, Host.Nodes(graph, "0"));
         }
 
@@ -54,6 +69,16 @@
             // An end date of 31 March drops SO003 and both AR documents.
             graph.CustFilter.Current.EndDate = new DateTime(DateTime.Now.Year, 3, 31);
             Assert.Equal(new[] { "OOSO001: Ord: SO001 - Open", "OOSO002: Ord: SO002 - Hold" }, Host.Nodes(graph, "0"));
+
+            // Both fields together keep only what passes each of them: item class 200 and the
+            // March end date leave SO001 alone.
+            graph.CustFilter.Current.ItemClassID = 200;
+            Assert.Equal(new[] { "OOSO001: Ord: SO001 - Open" }, Host.Nodes(graph, "0"));
+
+            // Clearing both fields brings back the whole root.
+            graph.CustFilter.Current.ItemClassID = null;
+            graph.CustFilter.Current.EndDate = null;
+            Assert.Equal(FullRoot, Host.Nodes(graph, "0"));
         }
 
         [Fact]
@@ -73,6 +98,13 @@
             Assert.Contains("IIAR002: CM AR002 - Invoiced", Host.Nodes(graph, "0"));
             Assert.Equal(new[] { "SSSH001: Ship: SH001 - Partially Invoiced" }, Host.Nodes(graph, "OOSO001"));
             Assert.Equal(new[] { "SSPR001: Ship: PR001 - " }, Host.Nodes(graph, "OOSO002"));
+
+            // The unlisted status changes only the record that carries it: the other orders, the
+            // other AR document and the shipment's invoice keep their usual texts.
+            Assert.Contains("OOSO001: Ord: SO001 - Open", Host.Nodes(graph, "0"));
+            Assert.Contains("OOSO002: Ord: SO002 - Hold", Host.Nodes(graph, "0"));
+            Assert.Contains("IIAR001: INV AR001 - Open", Host.Nodes(graph, "0"));
+            Assert.Equal(new[] { "IIINV001: INV INV001 - Closed" }, Host.Nodes(graph, "SSSH001"));
         }
     }
 }
